Once a heart is collected it flies to the GUI heart counter at one fixed speed. A heart picked up far from the counter takes a long time to get there, and if the counter keeps moving away at the same pace, the heart trails behind it and is never counted.

Make the heart gain speed the longer it flies, starting from today's speed, so that far pickups land sooner and a steadily receding counter is still reached. It must not shoot past the counter at high speed, and time spent paused must not make it faster.

In the moving state the heart takes the vector to the GUI target, normalizes it and moves by speed times Time.deltaTime. That speed never changes during the flight, so flight time grows in proportion to distance. The target is also read again each moving frame, which means the heart may be chasing something that shifts. With a constant speed, a chase is only won if the target is slower than the heart along the line between them.

Some numbers show both effects. Take a speed of 10, the figure the existing comment uses, and a still target 40 units away. Arrival is within one unit, so the heart has 39 units to cover and needs about 3.9 seconds. Now let the target recede at 10 units per second from a gap of 20: the gap is still 20 after any length of time, and the pickup never finishes. I don't know the real value behind speed or how the GUI target moves, so how often this bites in play still has to be checked, but nothing in the movement lines prevents it.

I want the speed to depend on how long this heart has been flying. The step becomes speed times one plus a gain times flightTime, times deltaTime. With a gain of 1 the heart moves at twice its base speed after one second and three times after two. The 39 units then take just under 2 seconds instead of 3.9, and the target receding at 10 is caught from a gap of 20 in about the same time, because the extra speed alone closes 5 units times the square of the elapsed seconds.

Simply raising the base speed would be the smaller change, but it makes short flights abrupt and only moves the threshold at which a receding target escapes. Scaling speed by distance would slow the heart down as it closes in, which is the wrong feel for a pickup and again lets a steady target hold it off at some gap. Expressing the gain as a fraction of the base speed, not in units per second squared, means it keeps its meaning if the base speed is retuned. I also leave the speed uncapped, since any cap brings back a target pace that is never caught.

Growing speed makes a weakness in the arrival test matter. The present test stops the heart only when the squared gap is at most 1, and otherwise applies a full step whatever the gap is. At a speed of 30 and a frame of 0.1 seconds the step is 3 units; with a gap of 1.5 the heart lands 1.5 units beyond a still target, then steps back 3 to where it was, and can bounce like that indefinitely. So the test has to account for the step: the heart arrives when the gap is no more than one unit or no more than this frame's step, whichever is larger. In that example the squared gap 2.25 is compared with 9, and the heart arrives at once.

For steps of up to one unit the larger value is still 1, so the gap of (0.6, 0.7) with its 0.85 stops the heart exactly as before. A zero deltaTime gives a zero step and also falls back to the one-unit rule. When the step is longer than a unit, the heart finishes from up to a step away, which is no more than the distance it would have travelled in that frame anyway.

The flight clock belongs to the branch that actually moves the heart, and is advanced after the move, so the first moving frame uses the base speed. Pausing replaces the state and resuming restores it, so the clock stands still in between and the heart continues at the speed it had. trigger sets the clock to zero, so each flight starts from the base speed even if the same object is triggered again. Its signature stays as it is, and AlohaPlayer, which casts an actor to HeartCollectible, needs no change.

A test should pin down that the first moving frame covers speed times deltaTime, that a later frame of equal length covers more, and that a target receding at the base speed is reached. It should also check that a long frame close to the target ends in arrival without a jump past it, and that a pause in mid-flight leaves the next step the size it would have been. The hearts now reach the counter earlier, so any check that counts frames until arrival would probably need a new number.

@@ -3,8 +3,10 @@
  * counter and reports itself there on arrival. Start caches the two child sprites and their
  * animators and loops both idle clips. trigger turns off the collider, plays the one-shot bubble
  * pop and puts Update into the moving state. Each moving frame re-reads the GUI target, so the
- * heart follows it if it shifts, and hides the bubble once the pop ends. OnPause and OnResume save
- * and restore the state and freeze both animations.
+ * heart follows it if it shifts, and hides the bubble once the pop ends. The heart starts at its
+ * base speed and gains more the longer it flies, so it also catches a target that moves away at a
+ * steady pace. OnPause and OnResume save and restore the state and freeze both animations; time
+ * spent paused does not count as flying.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,23 @@
     /// State to return to in OnResume.
     /// </summary>
     private HeartCollectibleState	previousState;
+    /// <summary>
+    /// Share of the base speed that the heart gains per second of flight. At 1 it moves twice as
+    /// fast after one second and three times as fast after two.
+    /// </summary>
+    private const float				FLIGHT_SPEED_GAIN = 1.0f;
+    /// <summary>
+    /// Base speed, used as it is in the first moving frame.
+    /// </summary>
     private float					speed;
+    /// <summary>
+    /// Seconds spent moving since trigger was called.
+    /// </summary>
+    private float					flightTime;
+    /// <summary>
+    /// Distance the heart can cover in the current frame.
+    /// </summary>
+    private float					step;
     private Vector3					target;
     private Vector3					direction;
     private Vector3					displacement;
@@ -77,16 +95,21 @@
                 target.z = transform.position.z;
                 direction = target - transform.position;
 				
-				// Comparing the squared length against 1 avoids a square root and means arrival
-				// within one unit; for example, a gap of (0.6, 0.7) gives 0.85, so the heart
-				// stops.
-				if (direction.sqrMagnitude > 1.0f)
+				// The speed grows with the time flown so far; base speed 10 at 0.02 s gives a step
+				// of 0.2 units at the start and 0.4 units after one second.
+				step = speed * (1.0f + FLIGHT_SPEED_GAIN * flightTime) * Time.deltaTime;
+
+				// Comparing squared lengths avoids a square root. Arrival means within one unit;
+				// for example, a gap of (0.6, 0.7) gives 0.85, so the heart stops. A step longer
+				// than one unit widens that to the step itself, so a fast heart cannot jump past
+				// the target and bounce around it.
+				if (direction.sqrMagnitude > Mathf.Max(1.0f, step * step))
 				{
 					direction.Normalize();
-	                // A unit direction times speed times deltaTime gives a frame-rate independent
-	                // step; speed 10 at 0.02 s moves 0.2 units.
-	                displacement = direction * speed * Time.deltaTime;
+	                displacement = direction * step;
 	                transform.Translate(displacement, Space.World);
+	                // Counted after the move, so the first frame runs at the base speed.
+	                flightTime += Time.deltaTime;
 				} else {
 					// DISABLED has an empty case, so the GUI point and heart updates below run
 					// once per pickup.
@@ -108,6 +131,8 @@
     {
 		AlohaFSM.audioHub.Play(ClipId.HEART_COLLECTIBLE,true,false,1);
         collider.enabled = false;
+        // Every flight starts from the base speed.
+        flightTime = 0.0f;
         state = HeartCollectibleState.MOVING;
         bubbleAnimation.PlayAnimation(bubblePop, false);
     }
